The page tests mostly check each command or gesture in one direction only. Nothing checks that Restore also undoes shading, or several shading steps at once, or that it shrinks the thumbnail back to portrait size. Nothing checks that list items moved back regain their first indexes, or that dragging a page up selects the next page. Nothing checks that the zoom view, pulled past its top-left corner, settles back at the origin. Breaking the way back would go unnoticed, though users rely on it to undo mistakes. Please cover these reverse paths.

Most tests here drive the page list and a scanned page through a shown main form. Most of them check only the forward half of each action. The page menu test turns the blue page, darkens it, lightens it, and then clicks Restore. After Restore it asserts only that the big image is 960×1280 again and that the orientation is Portrait. The thumbnail size is checked once, after the turn, as 320×240, and never again after Restore. The comment "Restore must undo the rotation too" implies that Restore also undoes shading. The test never shows this, because lightening has already brought blue back within 3 of the baseline before Restore runs.

That gap matters because Restore is the user's way out of several changes at once. The deletion check shows that each page keeps a companion of the big image with a trailing "b". That file is probably the untouched original that Restore reads back. If Restore only re-turned the image and kept the shaded pixels, every current assertion would still pass. So I want a separate test that darkens twice and turns, with no lightening in between, and then restores once. It should assert size, thumbnail, orientation and the centre pixel together.

For the numbers, I rely only on what the existing test already pins down. One Darken lowers blue by 17 to 23, so two steps should leave the turned centre pixel at (640, 480) between 46 and 34 below the baseline. With a pure blue picture the baseline is high enough that no clamping at zero interferes. That is the same reason the existing test uses a blue page for its shading checks. After Restore, the centre goes back to (480, 640), and blue must be within 3 of the baseline, the same tolerance the existing test allows for rounding.

The thumbnail is a quarter of each side of the big image. The test shows this as 1280×960 giving 320×240. For the restored 960×1280 image it must therefore be 240×320. I add that check to the existing menu test, right after the Portrait assertion. I also repeat it in the new Restore test, so both a single turn and a combined undo rebuild the thumbnail.

The list test adds three items, moves the last one left and the first one right, and checks that each item's Place equals its current index. It never checks the order itself, and it never moves items back. The page menu test shows with two pages that a move swaps a page with its neighbour. With three items starting as 0, 1, 2, moving item 2 left gives 0, 2, 1. Moving item 0 right then gives 2, 0, 1. The opposite moves in reverse order retrace this: moving item 0 left gives 0, 2, 1, and moving item 2 right gives 0, 1, 2.

So the new list test asserts the intermediate places explicitly: item 2 at 0, item 0 at 1, item 1 at 2. Then it asserts that after undoing, each item's index and its recorded Place both equal its position in the array. This pins both that PositionChanged fires on the way back and that the swaps are exact inverses of each other. An off-by-one in either direction would leave one of the two conditions false.

I keep the existing list test as it is and add the new one next to it. The existing test compares Place against IndexOf, which stays true under any move rule, so it stays useful as a general invariant. The new one fixes concrete positions.

For selection, the drag test presses on the second page's picture at y 20 and moves down in steps of 40 up to 180. It expects the title to read "1/2 PDF Scanner" and the items panel to settle at Top 0. The mirror case is missing. I extend that test: once the first page is selected, I press on the first page's picture at y 180 and move up through 140, 100, 60 and 20, pausing 60 ms between moves as the existing loop does. That is the same 160 pixels, so it covers more than half a page the other way. After release the title must read "2/2 PDF Scanner" again.

I deliberately do not assert a panel Top value for that case. The existing lines show only that Top is 0 when the first page is selected, and I have nothing here that fixes the offset for the second page. The picture field is reused, and I take it from Items[0], because a drag only selects and does not reorder the list.

I considered also testing what Up does on the first page, or Down on the last. Nothing in these lines says whether that wraps, stays put or beeps, so any assertion there would be a guess. The reverse drag and the reverse moves are grounded in behaviour the tests already show in the other direction.

The zoom test pulls the picture to (-2000, -2000) and expects it to settle with its right and bottom edges on the client edges. The comment says it settles "with that corner in view". The near corner is the obvious counterpart. After the far-corner settle, I press at (100, 100), pause, move to (2000, 2000) and release. The picture must then settle at Location (0, 0). The first part of the test shows that it starts at top 0, moves one-to-one with the finger, and is clamped to the client area. The top-left clamp is the other half of that rule.

I wait with CameraScan.Until on Left and Top both being 0, then assert the Location as a Point, in the same style as the (-40, 0) check. The zoom-out button check and the reflective OnClick call stay after the new block, so zooming out is still verified last.

Everything new uses calls the file already makes: Ui.Click with the menu item names, the painting field wait, CameraScan.Pixel, SizeOf, Mouse and Until, the MoveItemToLeft and MoveItemToRight list methods, and the same try/finally with CameraScan.CleanUp around the form test. No new import is needed. Finally, I extend the file's opening comment with one sentence saying that commands and gestures are also exercised the other way. The description then matches what the file checks.

@@ -4,7 +4,8 @@
  * with CameraScan.Scan from solid 400×300 pictures. Rotation and shading repaint in the
  * background, so each check first waits on the page's painting field, the form title or a
  * position. The try/finally around each form test calls CameraScan.CleanUp even when an assertion
- * fails.
+ * fails. Most commands and gestures are also taken back the other way: moves undone, Restore
+ * after several steps, a drag up after a drag down, and the zoom view pulled past its near corner.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
                     foreach (PlacedItem item in items)
                     {
                         Assert.Equal(list.Items.IndexOf(item), item.Place);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ListItemsMovedBackRegainTheirFirstPlaces()
+        {
+            Ui.Run(() =>
+            {
+                using (SmoothListbox list = new SmoothListbox())
+                {
+                    PlacedItem[] items = { new PlacedItem(), new PlacedItem(), new PlacedItem() };
+                    foreach (PlacedItem item in items)
+                    {
+                        list.AddItem(item);
+                    }
+                    // Each move swaps an item with its neighbour, so after these two the order
+                    // is items 2, 0, 1.
+                    list.MoveItemToLeft(items[2]);
+                    list.MoveItemToRight(items[0]);
+                    Assert.Equal(0, items[2].Place);
+                    Assert.Equal(1, items[0].Place);
+                    Assert.Equal(2, items[1].Place);
+                    // The opposite moves in reverse order must restore the order the items were
+                    // added in, and each item must hold its first index again.
+                    list.MoveItemToLeft(items[0]);
+                    list.MoveItemToRight(items[2]);
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        Assert.Equal(i, list.Items.IndexOf(items[i]));
+                        Assert.Equal(i, items[i].Place);
                     }
                 }
             });
@@ -103,6 +136,8 @@
                         CameraScan.Until(() => !Ui.Field<bool>(page, "painting"));
                         Assert.Equal(new Size(960, 1280), CameraScan.SizeOf(big));
                         Assert.Equal(Orientation.Portrait, page.pageFile.orientation);
+                        // The thumbnail is rebuilt too, at a quarter of each side, 240×320.
+                        Assert.Equal(new Size(240, 320), CameraScan.SizeOf(page.pageFile.NameSmall));
 
                         // With two pages, moving the second left puts it first, and moving it
                         // right puts it back.
@@ -126,6 +161,51 @@
                         Assert.False(File.Exists(big));
                         Assert.False(File.Exists(big + "b"));
                         Assert.False(File.Exists(page.pageFile.NameSmall));
+                    }
+                    finally
+                    {
+                        CameraScan.CleanUp(form);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void RestoreUndoesShadingAndTurningTogether()
+        {
+            Ui.ResetPhone();
+            Ui.Run(() =>
+            {
+                using (MainForm form = new MainForm(IntPtr.Zero))
+                {
+                    try
+                    {
+                        form.Show();
+                        Ui.Pump(300);
+                        CameraScan.Scan(form, CameraScan.Picture(Color.Blue, 400, 300));
+                        Page page = (Page)form.smoothListbox.Items[0];
+                        string big = page.pageFile.NameBig;
+                        Color taken = CameraScan.Pixel(big, 480, 640);
+
+                        // Two darkening steps and a turn, with no lightening between them.
+                        Ui.Click(page, "menuItemDarken");
+                        CameraScan.Until(() => !Ui.Field<bool>(page, "painting"));
+                        Ui.Click(page, "menuItemDarken");
+                        CameraScan.Until(() => !Ui.Field<bool>(page, "painting"));
+                        Ui.Click(page, "menuItemRotate");
+                        CameraScan.Until(() => !Ui.Field<bool>(page, "painting"));
+                        Assert.Equal(new Size(1280, 960), CameraScan.SizeOf(big));
+                        // Each step lowers blue by 17 to 23, so two steps leave the turned centre
+                        // between 46 and 34 below the baseline.
+                        Assert.InRange((int)CameraScan.Pixel(big, 640, 480).B, taken.B - 46, taken.B - 34);
+
+                        // A single Restore must undo both darkening steps and the turn at once.
+                        Ui.Click(page, "menuItemRestore");
+                        CameraScan.Until(() => !Ui.Field<bool>(page, "painting"));
+                        Assert.Equal(new Size(960, 1280), CameraScan.SizeOf(big));
+                        Assert.Equal(new Size(240, 320), CameraScan.SizeOf(page.pageFile.NameSmall));
+                        Assert.Equal(Orientation.Portrait, page.pageFile.orientation);
+                        Assert.InRange((int)CameraScan.Pixel(big, 480, 640).B, taken.B - 3, taken.B + 3);
                     }
                     finally
                     {
@@ -178,6 +258,19 @@
                         CameraScan.Until(() => form.Text == "1/2 PDF Scanner" && form.smoothListbox.itemsPanel.Top == 0);
                         Assert.Equal("1/2 PDF Scanner", form.Text);
                         Assert.Equal(0, form.smoothListbox.itemsPanel.Top);
+
+                        // Dragging the first page up by more than half a page brings the second
+                        // back: pressed at y 180 and moved in steps of 40 up to 20.
+                        picture = Ui.Field<PictureBox>(form.smoothListbox.Items[0], "PicBox");
+                        CameraScan.Mouse(picture, "Down", 100, 180);
+                        for (int y = 140; y >= 20; y -= 40)
+                        {
+                            Ui.Pump(60);
+                            CameraScan.Mouse(picture, "Move", 100, y);
+                        }
+                        CameraScan.Mouse(picture, "Up", 100, 20);
+                        CameraScan.Until(() => form.Text == "2/2 PDF Scanner");
+                        Assert.Equal("2/2 PDF Scanner", form.Text);
                     }
                     finally
                     {
@@ -240,6 +333,15 @@
                         Assert.Equal(zoom.ClientSize.Width, zoom.pictureBox.Right);
                         Assert.Equal(zoom.ClientSize.Height, zoom.pictureBox.Bottom);
 
+                        // Pulled past the near corner, it settles back with its top-left corner
+                        // at the origin.
+                        CameraScan.Mouse(zoom.pictureBox, "Down", 100, 100);
+                        Ui.Pump(60);
+                        CameraScan.Mouse(zoom.pictureBox, "Move", 2000, 2000);
+                        CameraScan.Mouse(zoom.pictureBox, "Up", 2000, 2000);
+                        CameraScan.Until(() => zoom.pictureBox.Left == 0 && zoom.pictureBox.Top == 0);
+                        Assert.Equal(new Point(0, 0), zoom.pictureBox.Location);
+
                         Control zoomOut = Ui.Field<Control>(zoom, "buttonZoomOut");
                         // The zoom-out button must sit flush with the right edge.
                         Assert.Equal(zoom.ClientSize.Width, zoomOut.Right);
